When the piece popup loses focus, only part of it is hidden. The reselect and activation buttons stay up, and if the piece animation is still running, its end can bring a button and its price back over the hidden content. A popup that has been hidden should stay fully hidden until it is drawn again, so players never see or press paid buttons on a blank panel.

DisableInfo is meant to blank the popup, but it only switches off getItemObj, pinPieceObj, lanePieceObj and saleObj. It leaves btnActivation, btnGetPiece and the two piece panels, panelPiecePin and panelPieceLane, as they were. If a button is showing at that moment, it remains on screen with nothing around it. The second half of the problem is in OnActionEnd, which clears m_isAction and goes straight on to the m_info.IsComplete decision without asking whether the popup is still displayed. An animation that finishes late therefore carries on as if the player were looking at the result.

Take a popup hidden halfway through the animation, with m_isAction true. Under the present lines DisableInfo leaves m_isAction true, and the late OnActionEnd sets it to false and enters the IsComplete branch, which is where the button for that state is chosen. With the new lines DisableInfo sets m_isAction to false, so the same late call returns at once and nothing comes back. In the ordinary case, where nothing hides the popup, OnActionEnd finds m_isAction true, clears it and reaches the IsComplete check just as it does today.

I could add a separate hidden flag, but m_isAction already says whether a reveal is in progress, and hiding the popup ends that reveal. A second field would have to be kept in step with the first for no extra information. Testing getItemObj.activeSelf in OnActionEnd is also possible, but it ties the logic to an object that an animation clip might toggle by itself. Since m_isAction also blocks the reselect button, clearing it in DisableInfo is only safe if that button goes away in the same call, so the two belong together. The summary on the field has to mention this second way of ending.

Switching off the piece panels matters for more than looks. If focus comes back quickly, a redraw starts a new reveal and m_isAction is true again, so the guard alone cannot tell a leftover callback of the old run from the new one. Deactivating the panel's game object stops any coroutine running on it, which is probably how the blink is driven. I still have to check that in the two piece panels, and also that they restart cleanly when they are activated again. The guard remains useful if the end is signalled by something that survives deactivation.

A test should hide the popup during the animation, fire the end callback, and assert that both buttons and saleObj stay inactive. A second should hide it after the reveal has ended and check that the button then showing disappears. A third should let the reveal finish undisturbed and confirm that the right button appears for both a complete and an incomplete set. It is also worth drawing the popup again after hiding it, to see that a fresh reveal still ends normally.

@@ -43,6 +43,7 @@
 	int m_reselectCount = 1;
 	/// <summary>
 	/// True while the piece animation runs; it blocks the reselect button until OnActionEnd.
+	/// DisableInfo also clears it, and an OnActionEnd that arrives after that is ignored.
 	/// </summary>
 	bool m_isAction;
 	bool m_isRequestReselect;
@@ -133,11 +134,25 @@
 		animGetItem.Play("TierPieceGetItem");
 	}
 	
+	/// <summary>
+	/// Hides the whole popup content, on focus loss and before a redraw, and abandons a piece
+	/// animation that is still running.
+	/// </summary>
 	void DisableInfo ()
 	{
+		m_isAction = false;
+
 		getItemObj.SetActive(false);
+
+		// Deactivating the subpanels also stops their coroutines, so an old run does not end
+		// in the middle of the next one.
+		panelPiecePin.gameObject.SetActive(false);
+		panelPieceLane.gameObject.SetActive(false);
 		pinPieceObj.SetActive(false);
 		lanePieceObj.SetActive(false);
+
+		btnActivation.SetActive(false);
+		btnGetPiece.SetActive(false);
 		saleObj.SetActive(false);
 	}
 
@@ -219,6 +234,11 @@
 	
 	private void OnActionEnd ()
 	{
+		// The content was hidden before the animation ended; the buttons must stay hidden until
+		// the next UpdateInfo plays it again.
+		if(m_isAction == false)
+			return;
+
 		m_isAction = false;
 
 		if(m_info.IsComplete == true)
